If two definitions share an item id, item lookup by id quietly returns whichever was loaded first. A tool id repeated under the plain item list can then come back without its tool data. Loading should fail on a repeated item id and name both places it appears.

Every entry of every key in the definitions data is deserialized into one flat list, and `Get<T>` runs `Find` on `GetAll<T>()`, so it returns the first entry with a matching `Id`. Nothing checks that item ids are unique. The doc comment on `Get` promises that a tool comes back as `ToolsGameItem`. That holds only if the tool's id appears nowhere else. Suppose "axe" is listed under `GameItem` and again under `ToolsGameItem`, with `GameItem` first in the data. Then `Get<GameItem>("axe")` returns a plain `GameItem`, while `Get<ToolsGameItem>("axe")` returns the tool. The answer depends on the order of the dictionary's keys, which probably follows the order in the data file. Icons, name keys and tool-type checks in the interactions can then disagree about what "axe" is.

The right place to catch this is `Load`, where every entry passes through once and the key it came from is still known. I also considered having `Get` prefer the most derived match. That would hide a data mistake instead of reporting it, and two entries of the same class would still collide. So as each entry is deserialized, I record the item id and the key it came from. A second occurrence throws `InvalidOperationException` naming the id and both keys. I keep `Add` in the same order as before, so `GetAll` order is unchanged.

The check applies only to `GameItem` and its subclasses. `QuestConditionsConfig` legitimately repeats `QuestId`, and quest configs are never looked up through `Get`. Entries whose `Id` is null are skipped, because a dictionary cannot hold a null key. Because the first access happens inside the static initializer of `Cache<T>`, callers will see the exception wrapped in a `TypeInitializationException`. That is loud, which is the intent. I update the comment on `Get` to state the uniqueness rule.

A test should load data with "axe" under both `GameItem` and `ToolsGameItem` and expect the exception, with both key names in its message. It should also load distinct ids and check that `Get<GameItem>("axe")` returns a `ToolsGameItem`.

@@ -29,7 +29,10 @@
             return Cache<T>.All;
         }
 
-        /// <summary>The item with that id, as its own class (a tool comes back as ToolsGameItem).</summary>
+        /// <summary>
+        /// The item with that id, as its own class (a tool comes back as ToolsGameItem).
+        /// Item ids are unique across all item classes; loading fails if one repeats.
+        /// </summary>
         public static T Get<T>(string id) where T : GameItem
         {
             return GetAll<T>().Find(x => x.Id == id);
@@ -38,10 +41,23 @@
         private static List<object> Load(Dictionary<string, JArray> definitions)
         {
             var result = new List<object>();
+            var itemSources = new Dictionary<string, string>();
             foreach (var pair in definitions)
             {
                 var type = typeof(Definitions).Assembly.GetType(typeof(Definitions).Namespace + "." + pair.Key, true);
-                result.AddRange(pair.Value.Select(x => x.ToObject(type)));
+                foreach (var token in pair.Value)
+                {
+                    var definition = token.ToObject(type);
+                    var item = definition as GameItem;
+                    if (item != null && item.Id != null)
+                    {
+                        string firstKey;
+                        if (itemSources.TryGetValue(item.Id, out firstKey))
+                            throw new InvalidOperationException("Item id '" + item.Id + "' is defined in both " + firstKey + " and " + pair.Key);
+                        itemSources[item.Id] = pair.Key;
+                    }
+                    result.Add(definition);
+                }
             }
             return result;
         }
